A criterion operator record declares which of its members a create or an update needs, and how long Description and Symbol may be, but a caller holding a filled-in record cannot ask whether it meets those rules. A missing Symbol or an overlong Description stays unnoticed on the client. Callers should be able to get, for a create and for an update separately, a list of readable messages saying which required members are missing and which texts are too long, with an empty list when all is well. Setting members and serializing the record must work as before.

The rules for this record exist today only as annotations. Description carries Required = true and MaxLength = 30, Symbol carries Required = true and MaxLength = 15, and Id and UpdatedDateTime are marked RequiredForPut = true. The properties beneath are plain auto-properties, so assigning a value compares it with nothing. A caller who wants to know whether a record is fit to send has to repeat those numbers and requirements in its own code, where they can drift away from the annotations.

What is missing is a question the record can answer about itself. I want two of them, because the metadata draws that line: Id and UpdatedDateTime are not required for POST but are for PUT. GetPostProblems covers the two texts, and GetPutProblems starts from the same result and adds the two nullable members. Building the second on the first fits the annotations, since Description and Symbol use the general Required flag, which I read as applying to both operations.

Throwing from the setters is the obvious alternative, and I reject it. Deserialization probably goes through those same setters, so a record from the service with an unexpectedly long text would stop loading, and code that assigns members in any order today would start failing. A check that only reports leaves every assignment as it is. Returning all the messages, and not just a yes or no, also lets a caller show everything that needs correcting at once.

I also consider reading the Documentation attributes through reflection, so that the rules are never written twice. That is a lot of machinery for four members, and it rests on how the attribute exposes its values, which would have to be checked. The lengths are the part most likely to drift, so I give each one a private constant used both by the annotation and by the check. A constant is a legal attribute argument, so MaxLength still receives 30 and 15.

Take a record with Description "Greater than", a Symbol of sixteen characters, and neither Id nor UpdatedDateTime set. At present it accepts all of that and offers no way to learn that anything is off. With the new members, GetPostProblems gives one message, "Symbol is longer than 15 characters.", and GetPutProblems gives that message followed by "Id is required." and "UpdatedDateTime is required.". With the Symbol changed to ">", the POST list is empty and the PUT list keeps its last two messages.

The boundaries need care. A Description of exactly 30 characters is allowed and 31 is not, so the comparison is strictly greater than. A null or empty text counts as missing and yields only the required message, never a length message too. A text of blanks counts as present, because the metadata says nothing about blanks and I would rather not invent a rule. Inactive is marked required, but it is a plain bool and always holds a value, so there is nothing to report for it.

UpdatedDateTime is the odd case: its notes call it auto-assigned on PUT while the flag still requires it. I follow the flag, since that is the explicit requirement, and say so in its comment so that the message does not surprise anyone. The serialized shape should not move, because the contract takes in members marked DataMember and the additions are methods and private constants without that mark. CriterionOperators is a list of these records and needs nothing from this.

Tests should pin down both sides of each limit, 30 and 31 for Description and 15 and 16 for Symbol, along with null and empty texts. They should also show that a record with good texts and no Id passes for POST but not for PUT, that a complete record gives an empty list for both, and that the messages come in a fixed order. One serialization test confirming that the output holds only the data members would guard the contract.

@@ -6,6 +6,7 @@
  */
 using Ralnetor.Service.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -25,17 +26,19 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
+        private const int DescriptionMaxLength = 30;
+
         /// <summary>
         /// Documentation limits Description to 30 characters and Symbol to 15, so longer values
-        /// exceed the declared limits.
+        /// exceed the declared limits. The setters accept them; the problem lists report them.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
         /// Id is a nullable int, so a POST can leave it null; the metadata requires it only for
-        /// PUT.
+        /// PUT, and GetPutProblems reports it when it is null.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -48,13 +51,15 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        private const int SymbolMaxLength = 15;
+
         [DataMember]
-        [Documentation(Required = true, MaxLength = 15)]
+        [Documentation(Required = true, MaxLength = SymbolMaxLength)]
         public string Symbol { get; set; }
 
         /// <summary>
         /// UpdatedDateTime is auto-assigned on both POST and PUT, yet the metadata still marks it
-        /// required for PUT.
+        /// required for PUT, so GetPutProblems reports it when it is null.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -63,5 +68,39 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lists where this record breaks the documented rules for a POST. The list is empty when
+        /// there is nothing to correct.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            CheckText(problems, "Description", Description, DescriptionMaxLength);
+            CheckText(problems, "Symbol", Symbol, SymbolMaxLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists where this record breaks the documented rules for a PUT, which also requires Id
+        /// and UpdatedDateTime.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (Id == null)
+                problems.Add("Id is required.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required.");
+            return problems;
+        }
+
+        private static void CheckText(IList<string> problems, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + " is required.");
+            else if (value.Length > maxLength)
+                problems.Add(name + " is longer than " + maxLength + " characters.");
+        }
     }
 }
